A guard reads its stats from the level config once, when its model finishes loading, and never again. If the level for its type rises afterwards, the guard keeps its old stats, even after it leaves the field and spawns again. A guard should catch up whenever it spawns, and other code should be able to ask a fielded guard to catch up and learn whether anything changed. Damage taken and other adjustments to its stats must survive, a guard at zero hp must not be revived, and an unchanged or lower level must change nothing.

The guard's level is looked up in exactly one place, LoadFinish. It asks the game manager for the level of its type, holds the answer in a local variable, and uses it to fetch _config. Once the method ends, the number is gone. The header comment says the same from the other side: stats come from the level config at the player's level, once the model has loaded.

OnSpawn is the other moment when a guard comes into play, and it ignores the level. It calls the base, adds the guard to the self team and activates its object. A guard that is despawned and spawned again after a level gain therefore returns with the numbers from its first load. Nothing in the object even allows noticing this, because the level those numbers belong to is not stored.

So the first need is memory: a _statsLevel field beside _config, set in LoadFinish from the same GetLevel call. The second is an operation that compares it with the current level and brings the stats forward. I make that a public method, RefreshLevelStats, and have OnSpawn call it. Spawning is the safe automatic moment. For a guard already on the field, the code that handles the level gain has to make the call. SelfTeamManager has a public guardEntity2 field, so at least one guard is probably within easy reach of such code, but wiring up that caller is separate work.

The obvious alternative is to run the load-time assignment again with the new config. I reject it because of the hp rule in LoadFinish: hp is taken from the config only while it still equals 100, and any other hp is kept along with the existing maxHP. Repeating that test later would skip nearly every guard, and would fully heal one that happens to stand at exactly 100. Dropping the test would heal everyone and discard a maxHP that was deliberately carried in.

Adding the difference between the two configs avoids both problems. Whatever sits in fightData on top of the old config value stays there, whether it is damage, a carried-in maximum or an amount a buff has put into one of the stat slots. I have not established that buffs write to those slots, so that last case is only probable, but a difference is right either way, while an overwrite would be wrong if they do. The slots are 1, 4, 7, 10 and 13 for atk, mag, def, mag_def and crt. isMagic is a plain flag, so it is simply taken from the new config.

Take invented config values of 500 hp and 50 atk at level 3, and 650 hp and 60 atk at level 4. A guard loaded at level 3 is damaged to 300 of 500, leaves the field, and spawns again at level 4. Under the present lines OnSpawn touches none of these numbers, so it is still 300 of 500 with 50 in slot 1. With the refresh, the gain of 150 goes to both hp values and 10 goes to the slot, giving 450 of 650 and 60. It is still missing 200 hp, so the level gain does not act as a heal. If something had raised slot 1 to 55 beforehand, it becomes 65.

Zero hp needs care. Adding 150 to a guard at 0 would hand a dead guard health without going through any revival. For it I raise maxHP and the other stats but leave hp alone, so the same example gives 0 of 650. I also raise maxHP before hp, so that hp is never briefly above its maximum.

The comparison is level <= _statsLevel, so an equal or lower level returns false and touches nothing. This matters during loading too: LoadFinish reaches OnSpawn itself, with a level it has just read, and the refresh then normally does nothing. Before loading, _config is still null and the method also returns false. Storing the new config and level together after the gains are applied means that a second call at the same level cannot add them twice.

The progress bar depends on the ratio of hp to maxHP, so a guard on the field needs it redrawn. A despawned guard should not have its bar filled again while it is hidden, so I redraw only when gameObject is active. In OnSpawn I place the call ahead of SetActive(true), and the bar drawn later in that method already uses the new numbers. The call also precedes AddItem, so the team receives a guard with current stats.

Tests should pin down the 300 of 500 case, a repeated call that returns false and adds nothing, a guard at 0 hp that stays at 0, an unchanged and a lower level, and a call before loading. One more should change a stat slot by hand first and check that the change survives. A jump of several levels at once should give the same totals as taking them singly, since only the differences between configs count.

@@ -2,7 +2,8 @@
  * Sets up a player-side guard once its model has loaded. Stats come from the level config for its
  * type at the player's level, it joins the self team in the back row, and it may start a tutorial
  * skill. OnSpawn and OnDeSpawn add it to and remove it from the self team, reset its skill button
- * and show or hide it. During fights, Clear first lets a rebirth talent cancel the removal, then
+ * and show or hide it. RefreshLevelStats, which OnSpawn also runs, raises the stats once the
+ * player's level has gone up. During fights, Clear first lets a rebirth talent cancel the removal, then
  * tells its slot the guard is gone. Dead plays the death sound, leaves the front or back list and
  * locks the skill button.
  */
@@ -29,6 +30,10 @@
         public SlotEntity slotEntity;
 
         private CharacterLevelPropertyConfig _config;
+        /// <summary>
+        /// Level that _config was read for.
+        /// </summary>
+        private int _statsLevel;
         private CharacterInfoConfig _infoConfig;
 
         public GuardEntity()
@@ -52,15 +57,16 @@
 
             AddYingziEffect();
 
-            int level = Main.GetGameManager().GetLevel(type);
-
-            _config = CharacterLevelPropertyConfig.GetConfig(type, level);
+            _statsLevel = Main.GetGameManager().GetLevel(type);
+
+            _config = CharacterLevelPropertyConfig.GetConfig(type, _statsLevel);
             _infoConfig = CharacterInfoConfig.GetCharacterInfoConfig(type);
 
             fightData.speed = 0f;
 
             // hp and maxHP come from the config only while hp still equals 100; any other hp
-            // already in fightData is kept, along with the existing maxHP.
+            // already in fightData is kept, along with the existing maxHP. RefreshLevelStats
+            // builds on whichever values end up here.
             if (fightData.hp == 100)
             {
                 fightData.hp = _config.hp;
@@ -94,6 +100,10 @@
         {
             base.OnSpawn();
 
+            // Catches up on levels gained while the guard was away. LoadFinish also gets here, with
+            // the level just read. The bar is drawn by ShowProgress below.
+            RefreshLevelStats();
+
             Main.GetSelfTeamManager().AddItem(this);
 
             gameObject.SetActive(true);
@@ -101,6 +111,55 @@
             ShowProgress();
 
             Main.GetNotificationManager().SendNotification("ResetSkillBtn", new object[] { index, this });
+        }
+
+        /// <summary>
+        /// Raises the stats of a loaded guard to the current level for its type. Only the difference
+        /// between the two level configs is added, so damage taken and other changes to fightData
+        /// are kept.
+        /// </summary>
+        /// <returns>True if the level had gone up and the stats were raised.</returns>
+        public bool RefreshLevelStats()
+        {
+            if (_config == null)
+            {
+                return false;
+            }
+
+            int level = Main.GetGameManager().GetLevel(type);
+            if (level <= _statsLevel)
+            {
+                return false;
+            }
+
+            CharacterLevelPropertyConfig config = CharacterLevelPropertyConfig.GetConfig(type, level);
+
+            fightData.maxHP += config.hp - _config.hp;
+            // A guard at 0 hp must not be revived by a level gain.
+            if (fightData.hp > 0)
+            {
+                fightData.hp += config.hp - _config.hp;
+            }
+            fightData.fightData[1] += config.atk - _config.atk;
+            fightData.fightData[4] += config.mag - _config.mag;
+            fightData.fightData[7] += config.def - _config.def;
+            fightData.fightData[10] += config.mag_def - _config.mag_def;
+            fightData.fightData[13] += config.crt - _config.crt;
+
+            isMagic = config.isMagic == 1;
+
+            _config = config;
+            _statsLevel = level;
+
+            fightData.refreshFightPerData();
+
+            // A despawned guard keeps its emptied bar until it spawns again.
+            if (gameObject.activeSelf)
+            {
+                ShowProgress();
+            }
+
+            return true;
         }
 
         public override void OnDeSpawn()
